A grid column can style its text in detail, with font, colour, alignment and vertical-text spacing, separately for the header and the body. It has no way to hold a background colour for either part, so a shaded header row or a highlighted amount column cannot be described in a layout. The column should carry an optional background colour for the body cells and another for the header cell. Changing one should mark the layout as modified, and copying a column should keep both colours. Columns that set no colour, including those in layouts saved before this option existed, must load and behave exactly as they do today, with no fill.

The column already models two parallel style sets. The body has `_font`, `_textColor`, `_textAlign`, `_textAlignVertical`, `_textDirection` and the spacing values. The header has `_fontHead`, `_textColorHead`, `_textAlignHead` and their counterparts. Most public setters follow the same pattern. It compares the new value with the stored one, stores it if it differs, and calls `_gridItem.Owner.SetItemChangedArgs(_gridItem, ItemChangeType.Modified)` when the column is attached to a grid item that has an owner. The only colour in either set is the text colour. A cell's background has nowhere to live, so any shading has to be faked outside the column. That loses it whenever the column is copied or saved.

The natural shape of the addition is two new colour properties, `BackColor` for the body and `BackColorHead` for the header. Each sits right after its text-colour sibling and copies the `TextColor` setter almost exactly. It compares with `Color.Equals`, stores on a difference, and notifies the owner through the same guarded call. Reusing `Color.Equals` instead of comparing `ToArgb()` keeps the new properties consistent with `TextColor` and `TextColorHead`. That includes the quirk already documented there: a named colour and the same ARGB value built with `Color.FromArgb` count as different and notify. A different comparison for background colours alone would surprise anyone who knows how the text colours behave.

The harder question is the default and saved data. The class is `[Serializable]`, and the draw-time fields are marked `[NonSerialized]`, so layouts are probably persisted with the binary formatter through plain field serialization. A new instance field becomes part of that stored shape. Under version-tolerant deserialization, a stream that lacks a field is rejected unless the field carries `OptionalField`. So both new fields get `[OptionalField]`, which means a `using System.Runtime.Serialization;` at the top of the file. Older saved layouts then still load, and the missing fields come back as the type default, `Color.Empty`. I do not rename or restructure anything else. In particular I leave the auto-properties `PicMargin`, `FixedRatio` and `PicColumn` alone, because their compiler-generated backing fields are also part of the stored shape.

Given that the loader hands back `Color.Empty` for old data, `Color.Empty` should also mean "no fill" for new columns. I considered setting `Color.Transparent` in the public constructor, next to the other defaults. That would leave two different "no fill" values in circulation, one for new columns and one for loaded old ones. Any code comparing the colour against a single sentinel would then behave differently depending on where the column came from. Leaving the constructor alone keeps a single default. The constructor comment that lists what is left unset needs to mention the background colours, so the comment stays true.

Because both `Color.Empty` and `Color.Transparent`, or any colour with alpha 0, should paint nothing, drawing code should not have to repeat that rule. I add two internal read-only helpers, `HasBackColor` and `HasBackColorHead`. Each returns true only when the colour is not empty and its alpha is above zero. `Color.Empty` already has alpha 0, so the `IsEmpty` check is redundant for the result. I keep it anyway because it states the intent plainly. These helpers follow the pattern of the existing internal computed members `Clip` and `ClipHead`. Those derive a drawing decision from a stored setting and do not notify anyone, and these helpers do the same.

`CopyTo` builds the copy field by field on the private constructor, skipping the setters so no notifications fire. The two new fields have to join that list, or a copied column would silently lose its shading. I put `_backColorHead` next to `_textColorHead` and `_backColor` next to `_textColor`, so the copy list keeps mirroring the field layout. `Color` is a value type, so plain assignment is a full copy. Nothing needs the cloning that the fonts get.

The `FontHead` lazy fallback resets `_textColorHead` and `_textAlignHead` when `_fontHead` is null. I do not add the header background to that reset. The fallback exists to give a header font to a column that never received one. The background's default is already `Color.Empty` without any help, so resetting it there could only erase a colour someone set. It could never supply a missing one.

Take a fresh column from `new GridItemColumn("Amount", "Amount")`. Today it has no background property at all. After the change, `BackColor` and `BackColorHead` both read `Color.Empty`, and `HasBackColor` and `HasBackColorHead` are false. Assigning `Color.Empty` to it is equal to the stored value, so nothing is stored and no notification is sent. Assigning `Color.LightGray` to `BackColor` stores it. `HasBackColor` becomes true because the alpha is 255, and if the column is attached to an owned grid item, the owner receives `ItemChangeType.Modified` exactly once. Assigning `Color.LightGray` again is a no-op.

A second example covers the transparent edge. Assigning `Color.Transparent` to a column whose background is `Color.Empty` does count as a change, because the two colours differ under `Color.Equals`. So it is stored and notifies. `HasBackColorHead` or `HasBackColor` still reports false, because the alpha is 0. I think that is right. The user did change the setting, and the layout should know it has been edited, but nothing should be painted.

Callers that exist today are unaffected. The settings dialog builds a column with the public constructor, then reads and writes `FontHead`, `CharacterSpaceHead`, `CharacterCount`, `Format`, `FixedRatio`, `HeaderText`, `Font`, `DefaultValue` and so on. None of those members change. The collection calls `CopyTo` when it takes in a column, and it sets `DisplayIndexInternal` and `Columns`. All of that behaves as before, with the copy now also carrying the two colours. `GridItem` reads `Culture` and `DisplayValue`, and those stay untouched.

What this does not do is paint anything. The renderer probably lives in the grid item's drawing code. It will still have to consult `HasBackColor` and `HasBackColorHead` and fill the cell rectangles before drawing text. That is a separate step in another class. The task only asks that the column hold, report and copy the colours, and offer a clear "should I fill" answer. I keep the file header comment accurate by mentioning the background beside the body and header styles.

For tests, I would pin down these points. A new column reports `Color.Empty` and false for both helpers. Setting a visible colour flips the helper to true and raises exactly one modification on an attached column. Setting the same colour again raises none. Setting `Color.Transparent` notifies but keeps the helper false. `CopyTo` carries both colours into a detached copy and raises no notification. A detached column stores colours silently. A round-trip test should also deserialize a layout stream that lacks the two fields and check that it loads with both colours at `Color.Empty`, since that is the compatibility promise the `OptionalField` markers exist for.

One more point concerns placement within the class. The properties go in the existing "属性区域" region, not the serialization region, because they are persisted settings with notifying setters, just like the text colours. They are not draw-time scratch values, and the `[NonSerialized]` fields in the other region are deliberately excluded from saved data. Putting the background colours there would be wrong on both counts. The Chinese summaries follow the file's convention, "背景颜色" for both, matching the way the body and header text colours share "字体颜色".

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one column in a grid layout item: body text style, a separate header
- * style, width, display order, data binding name, format, default value, picture options and
- * non-serialized draw-time values. Most public setters work the same way. A setter ignores a value
+ * Holds the settings of one column in a grid layout item: body text style and background, a
+ * separate header style and background, width, display order, data binding name, format, default
+ * value, picture options and non-serialized draw-time values. Most public setters work the same
+ * way. A setter ignores a value
  * equal to the current one and stores a new one. When the column is attached to a GridItem that
  * has an Owner, the setter also calls Owner.SetItemChangedArgs with ItemChangeType.Modified so the
  * layout learns of the edit. DisplayIndex is the one setter that reaches across columns: it shifts
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
@@ -457,6 +459,49 @@
         }
 
         /// <summary>
+        /// Body cell background. Color.Empty, the value after the public constructor and after
+        /// loading a layout saved before this field existed, means the cell is not filled.
+        /// OptionalField lets such older layouts deserialize without the field.
+        /// </summary>
+        [OptionalField]
+        private Color _backColor;
+        /// <summary>
+        /// 背景颜色
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return _backColor;
+            }
+            set
+            {
+                // Same comparison as TextColor, so a named colour and an equal ARGB value count as
+                // different and notify.
+                if (!(_backColor.Equals(value)))
+                {
+                    _backColor = value;
+                    if (_gridItem != null && _gridItem.Owner != null)
+                    {
+                        _gridItem.Owner.SetItemChangedArgs(_gridItem, ItemChangeType.Modified);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the body background should be painted: the colour is set and not fully
+        /// transparent, so Color.Empty and Color.Transparent both give false.
+        /// </summary>
+        internal bool HasBackColor
+        {
+            get
+            {
+                return !_backColor.IsEmpty && _backColor.A > 0;
+            }
+        }
+
+        /// <summary>
         /// The public constructor overrides this initializer with LeftOrTop, so new body cells
         /// start left or top aligned while header cells keep Center.
         /// </summary>
@@ -740,6 +785,45 @@
             }
         }
 
+        /// <summary>
+        /// Header cell background, parallel to _backColor: Color.Empty means no fill, and
+        /// OptionalField keeps older saved layouts loadable.
+        /// </summary>
+        [OptionalField]
+        private Color _backColorHead;
+        /// <summary>
+        /// 背景颜色
+        /// </summary>
+        public Color BackColorHead
+        {
+            get
+            {
+                return _backColorHead;
+            }
+            set
+            {
+                if (!(_backColorHead.Equals(value)))
+                {
+                    _backColorHead = value;
+                    if (_gridItem != null && _gridItem.Owner != null)
+                    {
+                        _gridItem.Owner.SetItemChangedArgs(_gridItem, ItemChangeType.Modified);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the header background should be painted, by the same rule as HasBackColor.
+        /// </summary>
+        internal bool HasBackColorHead
+        {
+            get
+            {
+                return !_backColorHead.IsEmpty && _backColorHead.A > 0;
+            }
+        }
+
         private TextAlignment _textAlignHead = TextAlignment.Center;
         /// <summary>
         /// 对齐方式
@@ -1080,7 +1164,8 @@
 
             // Body defaults are a font from LayoutCommon.DefaultItemFont, the default text item
             // width, empty display value, format and default value, black text and LeftOrTop
-            // alignment. DataPropertyName, Culture and the draw-time fields are left unset.
+            // alignment. DataPropertyName, Culture and the draw-time fields are left unset, and
+            // both background colours stay at Color.Empty, meaning no fill.
             _font = LayoutCommon.DefaultItemFont;
             _width = LayoutCommon.DefaultTextItemSizeWidth;
             _displayValue = string.Empty;
@@ -1133,6 +1218,7 @@
             gridCol._isUnderlineHead = _isUnderlineHead;
             gridCol._isStrikeoutHead = _isStrikeoutHead;
             gridCol._textColorHead = _textColorHead;
+            gridCol._backColorHead = _backColorHead;
             gridCol._textAlignHead = _textAlignHead;
             gridCol._textAlignVerticalHead = _textAlignVerticalHead;
             gridCol._textDirectionHead = _textDirectionHead;
@@ -1147,6 +1233,7 @@
             gridCol._isStrikeout = _isStrikeout;
             gridCol._defaultValue = _defaultValue;
             gridCol._textColor = _textColor;
+            gridCol._backColor = _backColor;
             gridCol._textAlign = _textAlign;
             gridCol._textAlignVertical = _textAlignVertical;
             gridCol._textDirection = _textDirection;
